The pinned-user list lives in a single XML file that every save truncates and rewrites from scratch. If a write stops partway, for instance because serialization throws or the app is suspended mid-write, the file is left empty or half-written. The next restore fails silently and the user's pinned users are gone for good.

Saving should keep the last complete list somewhere safe. Restoring should fall back to that copy when the main file is missing, empty or unreadable. Deleting pinned data should also remove that copy, so deleted pins cannot come back.

Right now SaveAsync calls CreateFileAsync with CreationCollisionOption.ReplaceExisting before it serializes anything. The old contents are gone the moment that call returns. If XmlSerializer.Serialize then throws, or the process stops before the flushes complete, the file on disk is empty or holds a truncated XML document. The catch block swallows the failure, and nothing else holds the previous list.

RestoreAsync reads the same file and casts the result of Deserialize straight into _data. On an empty or truncated document Deserialize throws, the catch swallows it, and _data keeps whatever it had. For the landing page that means an empty collection, because Data is cleared before Restore is awaited and the pinned user is then looked up in Data. So one interrupted save turns every pinned user into "not pinned", permanently, and with no signal.

The fix I want is a backup copy of the last complete save. Restore can fall back to it. The important choice is when the copy is taken. Copying the existing main file to the backup before rewriting it would be tempting, but it is wrong. The main file might itself be the empty file that Restore's else branch creates, or the remains of an earlier failed write, and copying it would overwrite a good backup with garbage. Instead, the copy happens at the very end of SaveAsync. That is after Serialize, both flushes, and disposal of outStream and stream. I use StorageFile.CopyAsync into the local folder with NameCollisionOption.ReplaceExisting. Any exception earlier in the method skips the copy, so the backup always holds the last list that was written completely.

I also considered writing to a temporary file and then renaming it over the main file. That avoids the window where the main file is broken, but it changes how Save and the existence checks treat the main file. It also still leaves no recovery path for a main file that is already damaged. The backup-plus-fallback approach leaves the main file's name and XML format exactly as they are, so existing saved data keeps loading. The backup uses the same serializer settings, with T as the extra known type, so it is a byte-for-byte copy of a valid main file.

On the read side, RestoreAsync needs to try two files in turn. I move the actual reading into a private helper that takes a file name. It opens the file with GetFileAsync and OpenReadAsync, deserializes it with the same XmlSerializer construction, and returns the collection, or null on any exception. RestoreAsync asks for the main file first and, on null, for the backup. It assigns _data only when one of them produced a collection. When both fail, _data is left untouched, which matches today's behaviour on a failed read. The existing comment about assigning a new collection object rather than filling the old one stays next to the assignment, because that is still what happens.

Inside the helper I wrap the read stream in a using block. Today a Deserialize failure skips stream.Dispose(). That mattered little when the failure ended the restore. Now a failed read of the main file is routine, and the next thing that happens may be a save that replaces that very file, so the handle should not stay open.

The helper opens files with GetFileAsync rather than with CreateFileAsync and OpenIfExists. For the backup this is required, since an empty backup must never be created just by looking for one. For the main file it only makes a difference when the main file is missing and the backup exists. In that case no empty main file is created during the restore, and the next Save simply finds no file and creates it as it does today.

Restore's outer check has to change as well. It currently runs the worker only when the main file exists. A restore should now also run when only the backup is there, so the condition becomes "main file exists or backup exists". The else branch is reached only when neither exists. It still creates the empty main file and leaves Data alone. Its comment needs rewording: a later Restore still meets that empty file, but the exception now stays inside the helper, and with no backup the result is that Data is unchanged.

Delete must remove the backup too, otherwise "delete pinned users" followed by a restore would revive everything from the backup. I delete the backup before the main file. If something then fails, the worse outcome is a main file that survives alone, which is the same as today's failed Delete. A surviving backup without a main file would be a new way of silently undoing the deletion.

Comments have to follow. The summary on the filename constant says every method reads and writes that one file name, which stops being true, so it now describes the main file, and the new constant gets its own summary. The header comment describes Save, Restore and Delete in terms of a single file. I extend it to mention the copy after each complete write, the fallback on restore and the removal of both files. The comment in Save about ReplaceExisting dropping old contents is still accurate. The note in SaveAsync that RestoreAsync must use the same T also still holds, since RestoreAsync passes its T to the helper.

Take a main file holding three pinned users, saved once successfully, so the backup also holds those three. A later save throws halfway through serialization. Under the present lines the main file is now truncated, and the landing page's Clear followed by Restore leaves Data with zero items. Under the new lines the copy step is skipped, the backup still holds three items, the helper returns null for the main file and the collection of three for the backup, and Data ends up with three items. Now take a fresh install with neither file. Restore creates the empty main file and Data stays empty, and a second Restore gets null from both reads and leaves Data empty. That is the same outcome as today, only with the exception caught inside the helper rather than in RestoreAsync.

A test should pin down four things. A save followed by corrupting the main file still restores the saved list. A save that throws during serialization leaves the backup holding the previous list. Restore with neither file leaves Data unchanged. Delete followed by Restore yields nothing, with only an empty main file and no backup left in the local folder.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of pinned users in a static collection and stores it as XML in the app's local
  * folder. Save and Restore first check whether the file exists, then run the matching private
- * worker on a thread-pool thread, which writes or reads the whole collection in one pass. Delete
- * removes the file permanently. Every public method swallows its exceptions, so callers never
- * learn whether a step failed.
+ * worker on a thread-pool thread, which writes or reads the whole collection in one pass. After
+ * every complete write the file is copied to a backup, and Restore falls back to that backup when
+ * the main file is missing, empty or unreadable. Delete removes both files permanently. Every
+ * public method swallows its exceptions, so callers never learn whether a step failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,9 +20,15 @@
     public sealed class PinnedUserHelper
     {
         /// <summary>
-        /// All methods read and write this one file name in the local folder.
+        /// The main file that Save writes and Restore reads first, in the local folder.
         /// </summary>
         const string filename = "PinnedUserFinal.xml";
+
+        /// <summary>
+        /// A copy of the main file taken after each complete save. Restore reads it only when the
+        /// main file cannot be deserialized, so a save that fails halfway loses no pinned users.
+        /// </summary>
+        const string backupFilename = "PinnedUserFinal.backup.xml";
 
         public static ObservableCollection<PinnedUserData> Data
         {
@@ -61,6 +68,14 @@
         {
             try
             {
+                // The backup goes first: left behind on its own it would bring the deleted pins
+                // back on the next Restore.
+                if (await PinnedUserHelper.DoesFileExistAsync(backupFilename))
+                {
+                    StorageFile backup = await ApplicationData.Current.LocalFolder.GetFileAsync(backupFilename);
+                    await backup.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+
                 if (await PinnedUserHelper.DoesFileExistAsync(filename))
                 {
                     StorageFile existing = await ApplicationData.Current.LocalFolder.GetFileAsync(filename);
@@ -76,7 +91,9 @@
         {
             try
             {
-                if (await PinnedUserHelper.DoesFileExistAsync(filename))
+                // A backup alone is enough to restore from, so pins survive a main file that was
+                // lost after the last complete save.
+                if (await PinnedUserHelper.DoesFileExistAsync(filename) || await PinnedUserHelper.DoesFileExistAsync(backupFilename))
                 {
                     // The Wait call blocks a pool thread rather than the caller's thread while
                     // RestoreAsync reads the file.
@@ -84,9 +101,9 @@
                 }
                 else
                 {
-                    // Data keeps its current contents here. A later Restore would try to
-                    // deserialize this empty file, and the exception thrown inside RestoreAsync is
-                    // swallowed.
+                    // Neither file exists, so Data keeps its current contents here. A later
+                    // Restore finds this empty file unreadable and, with no backup to fall back
+                    // on, leaves Data as it is.
                     file = await ApplicationData.Current.LocalFolder.CreateFileAsync(filename);
                 }
             }
@@ -138,6 +155,10 @@
                 await outStream.FlushAsync();
                 outStream.Dispose();
                 stream.Dispose();
+
+                // Only a write that got this far is copied, so the backup always holds the last
+                // complete list even when a later serialization throws halfway through.
+                await file.CopyAsync(ApplicationData.Current.LocalFolder, backupFilename, NameCollisionOption.ReplaceExisting);
             }
             catch (Exception ex)
             {
@@ -148,25 +169,46 @@
         {
             try
             {
-                // OpenIfExists returns the existing file instead of replacing it, so its contents
-                // survive.
-                StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(filename, CreationCollisionOption.OpenIfExists);
-
-                if (file != null)
-                {
-                    var stream = await file.OpenReadAsync();
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<PinnedUserData>), new Type[1] { typeof(T) });
-                    
+                // The main file is tried first. When it is empty or cannot be deserialized, for
+                // instance after a save that failed halfway, the backup is read instead.
+                ObservableCollection<PinnedUserData> restored = await PinnedUserHelper.ReadFileAsync<T>(filename);
+                if (restored == null)
+                {
+                    restored = await PinnedUserHelper.ReadFileAsync<T>(backupFilename);
+                }
+
+                if (restored != null)
+                {
                     // This assigns a new collection object rather than filling the old one, so any
                     // code still holding the previous Data reference does not see the restored
                     // items.
-                    PinnedUserHelper._data = (ObservableCollection<PinnedUserData>)serializer.Deserialize(stream.AsStreamForRead(0));
-                    stream.Dispose();
+                    PinnedUserHelper._data = restored;
                 }
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Reads one file with the same serializer settings SaveAsync uses. A missing, empty or
+        /// unreadable file gives null instead of an exception, so the caller can try the next file.
+        /// </summary>
+        private static async Task<ObservableCollection<PinnedUserData>> ReadFileAsync<T>(String name)
+        {
+            try
+            {
+                StorageFile file = await ApplicationData.Current.LocalFolder.GetFileAsync(name);
+
+                using (var stream = await file.OpenReadAsync())
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<PinnedUserData>), new Type[1] { typeof(T) });
+                    return (ObservableCollection<PinnedUserData>)serializer.Deserialize(stream.AsStreamForRead(0));
+                }
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
         }
     }
 }
